When a video source provider is in an error state, or reports no availability at all, adding its device shows a warning that can only be closed. The user gets no route to the provider's download, even if the provider has a link, and reinstalling is often the remedy. The warning should offer that link when there is one, and stay as it is otherwise.

AddDevice reads the provider's availability into connectionAvailability and sends two situations to ShowErrorDialog: no value at all, and a value ordered above ProviderAvailability.NotInstalled. In both it shows the dialog and returns. ShowErrorDialog is void, sets only TaskDialogCommonButtons.Close and ignores the dialog result, so whatever the user does, nothing follows. DownloadLink is never consulted there, although the provider carries one and a broken or outdated installation is probably what several of these states describe.

I want ShowErrorDialog to answer the same question as the summary of the method after it: does a link exist, and was the first custom button chosen. It becomes a bool, and AddDevice opens the link on true. Opening it inside the dialog method would mean handing it appCommands as well, mixing showing with acting. Since both error situations now need the same follow-up, I fold the missing-value check into the later condition instead of writing the follow-up twice. That is safe because a null availability compared with NotInstalled using == is false, so it passes that check and reaches the combined condition. The HasValue test has to be explicit there, because null > NotInstalled is also false and would otherwise drop through to the connection instructions.

Take a provider whose availability is above NotInstalled and whose DownloadLink is set. Today the user sees the warning with Close and the action ends. With the change the same title, instruction, content and warning icon appear, the link is in the expanded information, and there are two custom buttons; result 0 opens the link, result 1 just returns. Take the same provider with an empty DownloadLink: both before and after, the dialog has only Close and nothing is opened. With availability null and a link set, the instruction is still null, as it is now, but the link is offered.

With a link present I use the two custom buttons in place of the common Close button, not alongside it, so there are not two ways to dismiss the dialog side by side. The first custom button probably becomes the default one, so pressing Enter would choose the download. The labels come from existing resources, and it still has to be checked that their wording suits a warning as well as a missing installation. The return value also tests linkAvailable, so new Uri is never given an empty link from this path.

The list of devices to add builds these items from a device model and a provider, and neither the constructor nor AddDevice changes its signature, so that code is unaffected. Tests should pin down four cases with a fake dialog service: an error state with a link and result 0 opens exactly that link; the same with result 1 opens nothing; an error state without a link shows Close and no custom buttons; and a null availability takes the warning path and never reaches the connection instructions.

@@ -60,13 +60,6 @@
 
             var connectionAvailability = provider.GetAvailability();
 
-            // No availability value at all is treated like an error state.
-            if (!connectionAvailability.HasValue)
-            {
-                this.ShowErrorDialog(uis);
-                return;
-            }
-
             if (connectionAvailability == ProviderAvailability.NotInstalled)
             {
                 FormatNotInstalledMessage(message);
@@ -77,11 +70,13 @@
                 return;
             }
 
-            // Availability values ordered above NotInstalled are error states; the rest fall
-            // through to the connection instructions.
-            if (connectionAvailability > ProviderAvailability.NotInstalled)
+            // Availability values ordered above NotInstalled are error states, and no value at all is
+            // treated like one; the rest fall through to the connection instructions.
+            if (!connectionAvailability.HasValue || connectionAvailability > ProviderAvailability.NotInstalled)
             {
-                this.ShowErrorDialog(uis);
+                if (this.ShowErrorDialog(uis))
+                    appCommands.OpenUri(new Uri(provider.DownloadLink));
+
                 return;
             }
 
@@ -108,18 +103,33 @@
             return connectionInstruction;
         }
 
-        private void ShowErrorDialog(IDialogService uis)
+        /// <summary>
+        /// Shows the warning for an error state. Returns true only when a download link exists and
+        /// the user chose to open it (custom button 0).
+        /// </summary>
+        private bool ShowErrorDialog(IDialogService uis)
         {
+            var linkAvailable = !string.IsNullOrEmpty(provider.DownloadLink);
+
             var options = new TaskDialogOptions
             {
                 Title = EncryptedResourceLoader.GetString(382324917) + this.DeviceModel.Name,
                 MainInstruction = provider.GetAvailability()?.GetDescription(),
                 Content = this.provider.GetAvailabilityDetail(),
-                CommonButtons = TaskDialogCommonButtons.Close,
                 MainIcon = VistaTaskDialogIcon.Warning,
             };
 
-            uis.ShowTaskDialog(options);
+            // Without a link there is nothing to choose, so a plain Close button is enough.
+            if (linkAvailable)
+            {
+                options.ExpandedInfo = provider.DownloadLink;
+                options.CustomButtons = new[] { EncryptedResourceLoader.GetString(382324938), EncryptedResourceLoader.GetString(382333961) };
+            }
+            else
+                options.CommonButtons = TaskDialogCommonButtons.Close;
+
+            var result = uis.ShowTaskDialog(options);
+            return linkAvailable && result.CustomButtonResult == 0;
         }
 
         /// <summary>
